The shared routes in the game tests are three hand-copied step lists, and the later ones repeat the earlier ones word for word. A change to reaching name entry does not carry into the driving or tow-screen routes. Each route should extend the one before it.

The arrays ToNameEntry, ToDriving and ToTowScreen are written out in full. The summary above them says that ToDriving is ToNameEntry plus a Return and 26 more seconds, and that ToTowScreen is ToDriving plus waits of 16 and 50 seconds. Nothing in the code enforces that. If someone lengthens the 1.5-second wait in ToNameEntry, ToDriving and ToTowScreen keep the old value. The driving and tow tests then start from a different moment than the name-entry tests, and nothing reports the mismatch.

I want each route to be built from the previous one. One option is a shared list that tests append to. Mutating shared state across xUnit facts is a bad idea, though, and Play.Run already takes a plain string array. So I will add a small static helper that returns a new array: the earlier route followed by the extra steps. Because it always copies, no route array can be altered through another. Play.Run and the Run helper still receive ordinary arrays, so no caller changes.

Static field initialisers run in textual order. ToNameEntry is declared first, so it is set before ToDriving reads it, and ToDriving is set before ToTowScreen reads it. A static method declared further down the class can still be called from an initialiser, so the helper can sit next to Run. The contents stay exactly as today. ToDriving is still "wait 6", "press Return", "wait 1.5", "press Return", "wait 26", five steps. ToTowScreen is those five plus "wait 16" and "wait 50", seven steps. Every test therefore reaches the same stage at the same time.

I will update the summary so it says the routes are composed from one another. The stated totals stay true and are still what later tests rely on. Tests can also use the helper for one-off routes, such as the tow screen followed by its Return, instead of writing all the steps out again.

@@ -18,12 +18,14 @@
 public class GameTests
 {
 	/// <summary>
-	/// ToDriving is ToNameEntry plus a Return and 26 more seconds, and ToTowScreen is ToDriving
-	/// plus waits of 16 and 50 seconds; later tests depend on these totals to reach each stage.
+	/// Each route is built from the one before it: ToDriving is ToNameEntry plus a Return and 26
+	/// more seconds, and ToTowScreen is ToDriving plus waits of 16 and 50 seconds; later tests
+	/// depend on these totals to reach each stage, and a change to an earlier route carries into
+	/// the later ones.
 	/// </summary>
 	static readonly string[] ToNameEntry = { "wait 6", "press Return", "wait 1.5" };
-	static readonly string[] ToDriving = { "wait 6", "press Return", "wait 1.5", "press Return", "wait 26" };
-	static readonly string[] ToTowScreen = { "wait 6", "press Return", "wait 1.5", "press Return", "wait 26", "wait 16", "wait 50" };
+	static readonly string[] ToDriving = Then(ToNameEntry, "press Return", "wait 26");
+	static readonly string[] ToTowScreen = Then(ToDriving, "wait 16", "wait 50");
 
 	static BusController Bus
 	{
@@ -44,6 +46,18 @@
 		// GameObject.Find returns only active objects, so this throws if the bus or its placard is
 		// inactive or absent.
 		get { return GameObject.Find("BusController(Clone)/Text_DriverName(Clone)").GetComponent<TextMesh>().text; }
+	}
+
+	/// <summary>
+	/// Returns a new route made of the given steps followed by more; the arrays passed in are
+	/// copied, never changed, so routes can be extended without affecting one another.
+	/// </summary>
+	static string[] Then(string[] steps, params string[] more)
+	{
+		var all = new string[steps.Length + more.Length];
+		steps.CopyTo(all, 0);
+		more.CopyTo(all, steps.Length);
+		return all;
 	}
 
 	/// <summary>
